Closing a study renumbers its series folders and instance files in whatever order the file system lists them, renaming each entry in place to 00001, 00002 and so on. That order is not guaranteed, so the numbering that ends up in the dicomdir and the zip can differ between machines. Worse, a rename can hit a target name that another entry still holds, for example on a retried close. The move then throws and the close fails on every retry. Closing should number series and instances in a stable order and never trip over its own target names.

Closing a study turns its folder tree into the shape the dicomdir and the zip expect. Series folders are named after their series UIDs and become five-digit sequence names. The instance files inside each one, named after their SOP instance UIDs with a .dcm suffix, become six-digit sequence names. Today two nested loops do this. Each takes the array that Directory.GetDirectories or Directory.GetFiles returns, walks it with a counter from 1, and calls Directory.Move or File.Move straight to the target name whenever the current path differs from it.

This has two weaknesses, and both come from relying on the listing. First, the order of that array is not something the framework promises. Many file systems happen to return names sorted, but others return them in hash or creation order. The series a folder ends up numbered as, and therefore the layout of the dicomdir and the zip, depends on where the store lives.

Second, renaming in place assumes no entry still to be processed already holds a target name. That assumption breaks once the study folder already contains sequence-named entries. According to the method summary, the folder is only removed after commit, and a failure before then leaves it on disk. The rollback undoes the database rows but not the renames. A close that fails after renumbering, during the dicomdir, field lookup, file or status steps, leaves folders named 00001, 00002 and files named 000001 and so on. The document is probably still offered for closing afterwards, and the existing "already at its target name is left alone" check shows that a second pass over such a folder was expected.

Here is what the present lines do on such a retry when the listing comes back as 00002 and then 00001. The first entry, 00002, gets target 00001. The two names differ, so Directory.Move is called, but 00001 exists and the move throws an IOException. The transaction is rolled back and the method returns false. Because the folder is untouched, every later retry fails the same way.

Even a sorted listing does not fully protect the in-place approach. Suppose a rolled-back close left 00001 behind and a new series then arrives whose UID starts with the root 0, say 0.9.1. In ordinal order 0.9.1 comes before 00001, because '.' sorts below '0'. So 0.9.1 is first and gets target 00001, which is still occupied, and the move throws.

I want the numbering to follow the names rather than the listing, and the renaming to be immune to collisions. Because the series folder loop and the file loop do the same job at different widths, I am folding them into one private static helper. It takes the parent folder, the listed entries, the number format, and whether the entries are folders or files. Both call sites stay in the close method. The series call gets format "00000" with folders. Then the folders are listed again, exactly as now, and each gets a call with format "000000" with files.

The helper first copies the entries into a List<string> and sorts it with StringComparer.Ordinal. For UIDs, which are digits and dots, ordinal order matches the order that sorting file systems already return. Stores that listed sorted before therefore get the same numbers as today, and the fix only changes the outcome where the listing was unordered or collided. I considered ordering series by SeriesNumber instead. That would mean opening a DICOM file from each folder at close time, which is a behaviour change beyond the bug, so I stay with the names.

The renaming runs in two phases. In the first, every entry whose path differs from its target is moved to a temporary name in the same folder, built from Guid.NewGuid().ToString("N"), and the temporary and target pair is remembered. In the second, each temporary is moved to its target.

This cannot collide. Entries left in place are already at their own target, and targets are distinct, so no other entry aims at them. Every other original name has been vacated in the first phase. A GUID name also cannot clash with a sequence name or a UID name. I prefer this to trying to detect and reorder conflicting moves, which is harder to get right and to read.

Replaying the examples under the new lines gives clean results. For the listing 00002 then 00001, sorting gives 00001 then 00002, both already at their targets, so nothing moves and the close continues. For 0.9.1 and 00001, the sorted order is 0.9.1 then 00001. Both differ from their targets, 00001 and 00002, so both go to temporary names and then land at 00001 and 00002. A fresh study with folders 1.2.3 and 1.2.4 ends up as 00001 and 00002, and a series with 4.5.dcm alone ends up as 000001, the same as before.

Some edge cases need checking. Comparison with the target still uses the full path strings, as now. Both come from the same parent path, since GetDirectories and GetFiles prefix what they return with the path they were given. An empty folder gives an empty list and no moves.

If a move throws partway through, the exception leaves the helper and reaches the close method's catch, which rolls back and rethrows as today. Some entries may be left under GUID names. A later close sorts them in with the rest and numbers them again, so the situation heals rather than locking up. The numbering within that one retry is then arbitrary for those entries, but no worse than before.

Leftover non-instance files inside series folders are still renumbered as they were. That covers a .old file left by a failed archive move. Nothing is written into series folders between the two loops, and the dicomdir sits in the study folder, outside both loops, as before.

Besides the code, the comments on the two loops say the order is that of GetDirectories, so I am rewriting them to state the ordinal order. I am also adding a sentence to the method summary saying that renames survive a rollback and that a later call numbers the folder again. No signature, message text, stored value or caller-facing result changes, except that closes that used to fail on a collision now succeed.

A test should build a study folder holding 00002, 00001 and a UID-named folder with two .dcm files. It should run the renumbering and check that it does not throw and yields 00001, 00002 and 00003, in ordinal order of the original names. It should also check that the UID folder's files are 000001 and 000002 in the ordinal order of their old names. A second case should confirm that a folder already fully renumbered is left byte for byte unchanged.

@@ -597,6 +597,54 @@
             return mySeriesFullPath != null && string.Equals(Path.GetDirectoryName(mySeriesFullPath), myStudyFullPath, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Renames the given entries of one folder to sequence numbers counted from 1 and formatted
+        /// with theFormat, in ordinal order of their current paths, so the numbering does not
+        /// depend on the order the file system lists them in. Entries that must change are first
+        /// moved to unique temporary names and only then to their targets, so a target name still
+        /// held by another entry never makes a move fail. An entry already at its target name is
+        /// left alone. For example, folders 0.9.1 and 00001 become 00001 and 00002. A failing
+        /// move throws, and entries may then remain under their temporary names until the next
+        /// renumbering.
+        /// </summary>
+        private static void RenumberEntries(string theParentPath, string[] theEntries, string theFormat, bool theAreDirectories)
+        {
+            List<string> myEntries;
+            List<KeyValuePair<string, string>> myPendingMoves;
+            int myIndex;
+
+            myEntries = new List<string>(theEntries);
+            myEntries.Sort(StringComparer.Ordinal);
+
+            myPendingMoves = new List<KeyValuePair<string, string>>();
+            myIndex = 1;
+            foreach (string myEntry in myEntries)
+            {
+                string myTarget;
+
+                myTarget = Path.Combine(theParentPath, myIndex.ToString(theFormat));
+                if (myEntry != myTarget)
+                {
+                    string myTemporary;
+
+                    myTemporary = Path.Combine(theParentPath, Guid.NewGuid().ToString("N"));
+                    if (theAreDirectories)
+                        Directory.Move(myEntry, myTemporary);
+                    else
+                        File.Move(myEntry, myTemporary);
+                    myPendingMoves.Add(new KeyValuePair<string, string>(myTemporary, myTarget));
+                }
+                myIndex++;
+            }
+
+            foreach (KeyValuePair<string, string> myMove in myPendingMoves)
+            {
+                if (theAreDirectories)
+                    Directory.Move(myMove.Key, myMove.Value);
+                else
+                    File.Move(myMove.Key, myMove.Value);
+            }
+        }
+        /// <summary>
         /// Runs a query keyed by this endpoint's ID_RGD, outside any transaction, and returns the
         /// first column of each row as a string. An empty result gives an empty list; a failure
         /// gives null and false.
@@ -638,7 +686,9 @@
         /// renumbers the study folder, writes a dicomdir, stores both the dicomdir and a zip of the
         /// folder as files linked to the document, and sets the document status to COMPL. The
         /// folder and zip are removed only after commit, so a failure before then leaves them on
-        /// disk. The path is built the same way as in TELNEREXArchiviaFileSuDMS.
+        /// disk. Renaming on disk is not undone by the rollback, so a later call may find the
+        /// folder partly or wholly renumbered and numbers it again without conflicts. The path is
+        /// built the same way as in TELNEREXArchiviaFileSuDMS.
         /// </summary>
         public bool TELNEREXChiudiDocumentoStudio(string theGSDCId, out ErrorMessage theErrorMessage)
         {
@@ -674,38 +724,18 @@
                     myStudyPath = Path.Combine(myStudyPath, myGSDC.ID_RGD.Substring(1, 1).ToUpper());
                     myStudyPath = Path.Combine(myStudyPath, myGSDC.ID_RGD.ToUpper());
 
-                    int mySeriesIndex;
-                    string myNewSerieFolderName;
-
-                    // Series folders are renamed to five-digit sequence numbers in the order
-                    // GetDirectories returns them, e.g. folders 1.2.3 and 1.2.4 become 00001 and
-                    // 00002. A folder already at its target name is left alone.
-                    mySeriesIndex = 1;
+                    // Series folders are renamed to five-digit sequence numbers in ordinal order of
+                    // their names, not in the order the file system lists them, e.g. folders 1.2.3
+                    // and 1.2.4 become 00001 and 00002. A folder already at its target name is
+                    // left alone, and a target name still held by another folder, as after an
+                    // earlier close that was rolled back, does not block the renaming.
+                    RenumberEntries(myStudyPath, Directory.GetDirectories(myStudyPath), "00000", true);
+
+                    // The folders are listed again because the call above has renamed them. Within
+                    // each folder, files get six-digit names without extension counted from 1 in
+                    // the same ordinal order, e.g. 4.5.dcm becomes 000001.
                     foreach (string myFolder in Directory.GetDirectories(myStudyPath))
-                    {
-                        myNewSerieFolderName = Path.Combine(myStudyPath, mySeriesIndex.ToString("00000"));
-                        if (myFolder != myNewSerieFolderName)
-                            Directory.Move(myFolder, myNewSerieFolderName);
-                        mySeriesIndex++;
-                    }
-
-                    // The folders are listed again because the loop above has renamed them. Within
-                    // each folder, files get six-digit names without extension counted from 1,
-                    // e.g. 4.5.dcm becomes 000001.
-                    foreach (string myFolder in Directory.GetDirectories(myStudyPath))
-                    {
-                        int myInstanceIndex;
-                        string myNewInstanceSerieFileName;
-
-                        myInstanceIndex = 1;
-                        foreach (string myFile in Directory.GetFiles(myFolder))
-                        {
-                            myNewInstanceSerieFileName = Path.Combine(myFolder, myInstanceIndex.ToString("000000"));
-                            if (myFile != myNewInstanceSerieFileName)
-                                File.Move(myFile, myNewInstanceSerieFileName);
-                            myInstanceIndex++;
-                        }
-                    }
+                        RenumberEntries(myFolder, Directory.GetFiles(myFolder), "000000", false);
 
                     string myDicomDirPath;
                     D360V4.Service.MediaStorage.DicomDir myDicomDir;
